When the slingshot arm returns, it does not reliably come back to the state it started in. The delayed collider disable is scheduled on every shot and is never called off. If the arm retracts before that delay is up (any time stayDuration is shorter than disableColliderDelay), the disable still fires afterwards. The resting arm then loses its collider and turns green until the next shot comes back. Retraction also forces the arm to a world rotation of zero instead of the rotation it had under its parent at rest, so a rotated rig returns crooked. After every retraction the arm should be exactly as it was at rest.

The component fires the arm in ProjectArm and brings it back in RetractArm. Retraction is supposed to undo the shot. It restores the original parent and the local position, re-enables the collider and puts back the original colour. Two parts of that undo do not hold, and both leave the arm in a state it never had before the first shot.

The first is the delayed collider disable. ProjectArm checks isAttached and, if the arm is not attached, calls Invoke("DisableCollider", disableColliderDelay). That call runs once, disableColliderDelay seconds later, whatever has happened to the arm in the meantime. RetractArm never cancels it. The retraction itself is driven by stayTimer, which Update counts down from stayDuration. So the order of the two events depends only on how the two public fields compare. With the defaults, stayDuration is 1 and disableColliderDelay is 0.5, so the disable comes first and the retraction cleans it up. That is the intended sequence. If a scene sets stayDuration to 0.3, though, RetractArm runs at about 0.3 seconds. It re-enables the collider, restores originalColor and sets isExtended to false. Then at 0.5 seconds the stale call lands. DisableCollider only checks that the collider exists and that the arm is not attached, and a retracted arm passes both checks. So the collider goes off and the sprite turns disabledColor while the arm sits at rest under its parent. It stays like that through the next charge and shot, until the next retraction turns the collider back on.

The second is rotation. RetractArm sets armTransform.rotation to Quaternion.identity, which is a world-space rotation applied after the parent has already been restored. The existing comment says so openly. It resets to world identity, not to initialRotation. Position is restored in the parent's space through localPosition, but rotation is not. As long as the parent is unrotated and the arm rests at zero local rotation, the two agree. Once the parent carries any rotation, they do not. Take a parent rotated 90 degrees about z and an arm resting at local identity, so the arm's world rotation is 90 degrees. After one shot the arm comes back with world rotation 0, which means local rotation -90. Each later shot then starts from that skewed rotation, because ProjectArm's facing is built from initialRotation, which is read from armTransform.rotation while the stick is charging. So one retraction quietly changes every shot after it.

For the rotation I record armTransform.localRotation in Start, next to initialPosition, and restore it through localRotation in RetractArm once the parent is back. That mirrors exactly how position is already handled. The comment above the Start assignment says the stored value lives in the original parent's space and that both ProjectArm and RetractArm rely on that, and the new field lives in the same space. I considered reusing initialRotation instead. It is the obvious candidate because it already exists, but it is the wrong value. It is overwritten on every charging frame, and it is a world rotation sampled while the arm is still parented, so restoring it would rebuild the same problem from a different source. A dedicated value captured once at rest is the only thing that describes the rest pose.

In the example above, with the parent at 90 degrees and the arm at local identity, the arm now comes back at local identity, which is world 90, the same as before the shot. In the ordinary case of an unrotated parent and a zero-rotation arm, identity and the stored local rotation are the same quaternion, so nothing changes for scenes that already behave correctly. The scene setup that adds this component at runtime and only assigns armTransform, the screens and extendSound should therefore see identical results.

For the collider, the obvious option is to call CancelInvoke("DisableCollider") in RetractArm. That keeps the delay mechanism but leaves a second string that has to match the method name, which the present comment already warns about for the first one. It also relies on the scheduler honouring cancellation. I prefer to schedule the disable the same way the stay duration is already handled. A float counts down in Update with Time.deltaTime, and a bool says whether a disable is pending. ProjectArm sets the countdown to disableColliderDelay and marks it pending, under the same !isAttached condition as before. Update decrements it and calls DisableCollider when it reaches zero or below. RetractArm clears the pending flag. That ties the scheduled disable to the extension that created it, so it cannot outlive the retraction. It also drops the string-name call.

The countdown goes in Update just before the stay-timer block. Where the two interact, the ordering matches the old intent. If both timers run out in the same frame, the disable runs first and the retraction runs right after it and restores the collider and colour, so the frame ends with the arm at rest. If the stay timer runs out first, RetractArm clears the pending flag and the countdown block does nothing on later frames. I clear the flag after RetractArm's early return for attached arms. An attached arm stays extended, and DisableCollider already refuses to act while isAttached is true, so a pending disable on an attached arm behaves as it does today. It is skipped if the arm is attached at the moment the countdown ends.

With the defaults the new sequence gives the same result as the old one. The arm fires, 0.5 seconds later the collider goes off and the sprite turns disabledColor, and at 1 second the arm returns with the collider back on and originalColor restored. With stayDuration at 0.3 and disableColliderDelay at 0.5, the old code ends with a resting arm that has no collider and is green. The new code ends with a resting arm that has its collider enabled and its original colour, and no disable happens later.

There is one small timing difference. ProjectArm is called from Update before the new countdown block, so the countdown already subtracts the deltaTime of the frame in which the arm fired. A zero or negative disableColliderDelay therefore disables the collider in the same frame as the shot rather than on the next one. For positive delays the difference is at most one frame, and it does not change which of the two events happens first.

DisableCollider itself stays as it is, because the per-frame call from the game-over and victory check still needs it. That check runs at the end of Update, after the countdown and the stay timer. So when either screen is active, an unattached arm's collider still ends every frame disabled, even in a frame where RetractArm turned it back on. The isAttached guard inside DisableCollider also stays, as does the check for attachment at the moment the arm fires.

The comments that my change makes false need fixing. The note in ProjectArm about invoking by string name no longer applies, and the note in RetractArm about resetting to world identity is now wrong. The Start comment should name the rotation along with the position, since both are now kept in the parent's space.

A test should pin down the short-stay case. Set stayDuration below disableColliderDelay, fire, and step time past both values. The arm should be back under originalParent, with its collider enabled and its colour equal to the colour it had at rest, not disabledColor. A second test should give the parent a non-zero rotation, fire and retract, and check that the arm's localRotation matches its value from before the first shot. The existing expectation that the arm turns disabledColor after the delay, with default timings, should keep passing unchanged.

@@ -29,15 +29,19 @@
     private Color originalColor; // Store the original color
 
     private float stayTimer;
+    private float disableColliderTimer; // Counts down to the delayed collider disable
+    private bool disableColliderPending; // True while a delayed collider disable is scheduled for the current extension
+    private Quaternion initialLocalRotation; // Resting rotation relative to the original parent
 
     public bool isExtended;
     public bool isAttached = false; // Flag to indicate if the arm is attached to a door
 
     void Start()
     {
-        // Stored relative to the original parent. ProjectArm and RetractArm both rely on it being
-        // in that space.
+        // Position and rotation are stored relative to the original parent. ProjectArm and
+        // RetractArm both rely on them being in that space.
         initialPosition = armTransform.localPosition;
+        initialLocalRotation = armTransform.localRotation;
         originalParent = armTransform.parent; // Store the original parent
         circleCollider = armTransform.GetComponent<CircleCollider2D>();
 
@@ -109,6 +113,18 @@
         {
             isCharging = false;
             ProjectArm(); // Extend the arm
+        }
+
+        // Count down the delayed collider disable. RetractArm cancels it, so it only ever applies
+        // to the extension that scheduled it.
+        if (disableColliderPending)
+        {
+            disableColliderTimer -= Time.deltaTime;
+            if (disableColliderTimer <= 0)
+            {
+                disableColliderPending = false;
+                DisableCollider();
+            }
         }
 
         // Keep the arm extended if 'isExtended' is true and not attached
@@ -150,9 +166,10 @@
         // Disable collider after a delay if not attached to a door
         if (!isAttached)
         {
-            // Invoked by string name, so renaming DisableCollider stops this call with no compile
-            // error.
-            Invoke("DisableCollider", disableColliderDelay);
+            // Counted down in Update and cancelled by RetractArm, so a retraction that comes
+            // first leaves the arm at rest with its collider on.
+            disableColliderTimer = disableColliderDelay;
+            disableColliderPending = true;
         }
 
         // Play sound when the arm extends
@@ -193,10 +210,13 @@
             return;
         }
 
+        // Drop any collider disable still scheduled for this extension
+        disableColliderPending = false;
+
         armTransform.parent = originalParent; // Restore original parent
         armTransform.localPosition = initialPosition; // Return to relative position
-        // Resets to world identity, not to initialRotation.
-        armTransform.rotation = Quaternion.identity; // Reset the rotation
+        // Restored in the parent's space, like the position.
+        armTransform.localRotation = initialLocalRotation; // Reset the rotation
 
         isExtended = false;
 
